When an OUT-PARAM-IF SNREF on a MATCHING-COMPONENT fails Asam025, the issue always says the parameter "does not exist". That is misleading when the positive response has a parameter of that name which is not a VALUE parameter, when the name is only miscased, or when a SINGLE-ECU-JOB reference resolves to something that is not an output parameter, or to an output parameter the job does not own. The detail text should state which of these applies, so authors know what to correct. Which references are reported, the severity, and the text for a parameter that is truly missing must stay unchanged.

The rule decides correctly whether a reference is bad, but it explains every failure in the same way. For a DIAG-SERVICE, a response without a usable parameter gives "Referenced parameter '{0}' does not exist in the positive response '{1}'". For a SINGLE-ECU-JOB, both failure points give "Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'". In several situations the code can tell apart, that sentence is simply untrue.

The service side shows this best. The scan skips every parameter that is not a VValue before it looks at the name, so a parameter with the right name and the wrong kind leaves found at false. The comment there even describes the case: with params A and B, where only A is a VValue, an SNREF to B is reported. The author then opens the response, sees B, and has good reason to think the checker is wrong.

Take a positive response PR_ReadVIN with a parameter SID of another kind and a VValue parameter VIN. With SNREF SID, the present lines publish "Referenced parameter 'SID' does not exist in the positive response 'PR_ReadVIN'". With the new lines the detail is "Referenced parameter 'SID' exists in the positive response 'PR_ReadVIN' but is not a VALUE parameter". It is still one issue, on the same element, and now it is true.

The second case is casing. The name comparison is exact, so SNREF vin against that same response is reported as not existing, which is correct but unhelpful. The new detail keeps that statement and adds that a VALUE parameter 'VIN' differs from it only in upper and lower case. I do not want to accept the miscased name as a match: that would change which references pass, and the rule is deliberately case-sensitive here.

On the job side, one condition joins two different facts: outParamIf is null, or it is there but is not an output parameter. Only the first is a missing parameter. Further down, an output parameter that did resolve but was not found among the job's own gets the same sentence again. So three causes share one text, and I split them: the null case keeps today's wording, and the other two say what was actually resolved.

For example, if SNREF Speed resolves to an output parameter that does not belong to job J_Read, the present detail is "Referenced parameter 'Speed' does not exist at the SINGLE-ECU-JOB 'J_Read'". Afterwards it reads "Referenced parameter 'Speed' is an output parameter, but not one of the SINGLE-ECU-JOB 'J_Read'". That points the author at the wrong DIAG-COMM or the wrong name, instead of at a parameter they believe they have already defined.

I could keep everything inline and add flags to the existing loop. That loop already sits deep inside the service branch, though, and it would need two more pieces of state plus a three-way choice of text. A separate method that takes the response and the short name, and returns either null or the explanation, reads better. Null means the response satisfies the reference, so the caller only has to publish when there is a text.

The Issue construction is also repeated at all three failure points, differing only in the detail string. With six failure texts, that long constructor call would be written out again for each new job branch. I move it into one small method that passes the same arguments in the same order, so the level, id, file name, XPath and element context are built exactly as before. The wording itself goes into constants at the top of the class, where the variants can be compared side by side.

Order matters inside the scan. A VValue with the exact name must still win even if another kind of parameter with that name comes before it, so finding the wrong kind is only remembered and the loop carries on. Today's loop behaves the same way, because it skips the non-VValue one and continues. If no match turns up, the wrong-kind explanation takes priority over the miscased one, since it concerns the very name the author wrote.

For the casing hint I only consider VValue parameters. Suggesting a parameter of another kind would send the author to a name that fails again on the next run. If several VValue names differ only in case from the SNREF, the first one in the collection is quoted; one concrete suggestion is enough. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine running the check.

There is one small difference in what gets touched: the new scan reads the short name of every direct parameter, whereas today it is read only from VValue ones. A parameter of another kind without a short name should not make the rule throw, so I compare with the static string.Equals, which tolerates null, rather than calling Equals on the parameter's name. Only direct parameters are scanned, as now; nested ones are still not considered.

I leave out a casing hint for jobs. When the reference does not resolve there is no parameter object to describe, and these lines never read a short name from a VOutputParam. Such a hint would need that checked first. The unresolved text is accurate as it stands, so nothing misleading remains there. The return after each of the first two job failures has to stay, because GetAsOutputParam is called on outParamIf straight afterwards.

Existing callers should notice nothing except the sharper details. The rule is constructed without arguments by the rule set provider, and that still works. The PDU tests examine the Asam025 details for references such as NoSuch and SwVer on ReadVIN, and probably compare the text, which is the main reason I keep both original sentences character for character for the plainly missing case. The header comment should also mention that the detail now distinguishes causes.

A test should pin each cause separately: a name present only as another kind, a name that differs only in case, a name that matches nothing and keeps the old sentence, and an exact VValue match that yields no issue. A service with two positive responses should be able to produce a different explanation for each. For jobs, it should cover an unresolved SNREF, a resolved parameter that is not an output parameter, and an output parameter the job does not own. Each failing response or job should still give exactly one Warning.

@@ -4,7 +4,10 @@
  * MULTIPLE-ECU-JOB reference produces nothing. The SNREF is resolved in the DIAG-COMM's own layer.
  * A DIAG-SERVICE must have a VValue parameter of that name at the top level of each positive
  * response. A SINGLE-ECU-JOB must resolve the SNREF to an output parameter that is among its own
- * OUTPUT-PARAMs. Every failure publishes a Warning placed on the component.
+ * OUTPUT-PARAMs. Every failure publishes a Warning placed on the component. Its detail text tells
+ * a missing parameter from one that is there but cannot be used: a parameter of another kind, a
+ * name that differs only in case, a parameter that is no output parameter, or an output parameter
+ * that the job does not own.
  */
 using System;
 using Vector.ODX201Rules;
@@ -14,6 +17,18 @@
 {
     class Asam025 : Rule
     {
+        #region Detail texts
+
+        // {0} is the SNREF's short name, {1} the positive response or job, {2} a similar parameter.
+        private const string MissingInResponse = "Referenced parameter '{0}' does not exist in the positive response '{1}'";
+        private const string OtherKindInResponse = "Referenced parameter '{0}' exists in the positive response '{1}' but is not a VALUE parameter";
+        private const string OtherCaseInResponse = "Referenced parameter '{0}' does not exist in the positive response '{1}', but the VALUE parameter '{2}' differs from it only in upper and lower case";
+        private const string MissingAtJob = "Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'";
+        private const string NoOutputParam = "Referenced parameter '{0}' is not an output parameter, which the SINGLE-ECU-JOB '{1}' requires";
+        private const string ForeignOutputParam = "Referenced parameter '{0}' is an output parameter, but not one of the SINGLE-ECU-JOB '{1}'";
+
+        #endregion
+
         #region Construction
 
         internal Asam025()
@@ -96,27 +111,10 @@
 							if (link.HasPosResponse())
 							{
 								VPosResponse posResponse = link.GetPosResponse();
-								bool found = false;
-								// Only the response's direct parameters are scanned, and only
-								// VValue ones can match, with an exact, case-sensitive name
-								// comparison. For example, with params A (a VValue) and B (another
-								// kind) and SNREF B, the response is reported.
-								foreach (VParam param in posResponse.ParamCollection())
+								string problem = DescribeResponseProblem(posResponse, shortname);
+								if (problem != null)
 								{
-									if (param is VValue)
-									{
-										if (param.GetShortName().Equals(shortname))
-										{
-											found = true;
-											break;
-										}
-									}
-								}
-								if (!found)
-								{
-									string message = string.Format("Referenced parameter '{0}' does not exist in the positive response '{1}'", shortname, posResponse.GetShortName());
-									var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-									context.Publisher.OnIssue(issue);
+									PublishIssue(context, element, problem);
 								}
 							}
 
@@ -126,13 +124,17 @@
 					VSingleEcuJob singleEcuJob = diagComm as VSingleEcuJob;
 					if (singleEcuJob != null)
 					{
-						// An unresolved SNREF or a non-output parameter is reported and Apply
-						// returns, so the membership loop below never runs with a null parameter.
-						if (outParamIf == null || !outParamIf.IsOutputParam())
-						{
-							string message = string.Format("Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'", shortname, singleEcuJob.GetShortName());
-							var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-							context.Publisher.OnIssue(issue);
+						// An unresolved SNREF and a non-output parameter are reported apart. Apply
+						// returns after either, so the membership loop below never runs with a null
+						// parameter.
+						if (outParamIf == null)
+						{
+							PublishIssue(context, element, string.Format(MissingAtJob, shortname, singleEcuJob.GetShortName()));
+							return;
+						}
+						if (!outParamIf.IsOutputParam())
+						{
+							PublishIssue(context, element, string.Format(NoOutputParam, shortname, singleEcuJob.GetShortName()));
 							return;
 						}
 						VOutputParam outputParam = outParamIf.GetAsOutputParam();
@@ -149,9 +151,7 @@
 						}
 						if (!found)
 						{
-							string message = string.Format("Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'", shortname, singleEcuJob.GetShortName());
-							var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-							context.Publisher.OnIssue(issue);
+							PublishIssue(context, element, string.Format(ForeignOutputParam, shortname, singleEcuJob.GetShortName()));
 						}
 
 					}
@@ -170,5 +170,57 @@
 			configuration.Rules[VOdxTagEnum.MATCHING_COMPONENT].Add(this);
 		}
 		#endregion IRule
+
+		#region Issue details
+
+		/// <summary>
+		/// Returns null if the positive response has a VValue parameter of the given name,
+		/// otherwise the detail text that says why the reference fails there.
+		/// </summary>
+		private static string DescribeResponseProblem(VPosResponse posResponse, string shortname)
+		{
+			bool otherKind = false;
+			string similarName = null;
+			// Only the response's direct parameters are scanned, and only VValue ones can match,
+			// with an exact, case-sensitive name comparison. A parameter of another kind does not
+			// end the scan, because a VValue of the same name may still follow.
+			foreach (VParam param in posResponse.ParamCollection())
+			{
+				string paramName = param.GetShortName();
+				bool isValue = param is VValue;
+				if (string.Equals(paramName, shortname, StringComparison.Ordinal))
+				{
+					if (isValue)
+					{
+						return null;
+					}
+					otherKind = true;
+				}
+				else if (isValue && similarName == null && string.Equals(paramName, shortname, StringComparison.OrdinalIgnoreCase))
+				{
+					similarName = paramName;
+				}
+			}
+			if (otherKind)
+			{
+				return string.Format(OtherKindInResponse, shortname, posResponse.GetShortName());
+			}
+			if (similarName != null)
+			{
+				return string.Format(OtherCaseInResponse, shortname, posResponse.GetShortName(), similarName);
+			}
+			return string.Format(MissingInResponse, shortname, posResponse.GetShortName());
+		}
+
+		/// <summary>
+		/// Publishes an issue of this rule with the given detail text, placed on the element.
+		/// </summary>
+		private void PublishIssue(Context context, VOdxElement element, string details)
+		{
+			var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, details, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
+			context.Publisher.OnIssue(issue);
+		}
+
+		#endregion
 	}
 }
